Serialized lists of lab report rows are larger than they need to be, because the same few type names and grades are written in full for every row. Make large lists cheaper to serialize and to hold after reading, without changing any value or the serialized shape.

The row type is plain auto-properties, so each string is whatever instance the loader assigned. `LibReporterGetList` returns pages of these rows through `LazyExec`, which probably builds a separate string per row even when the text is equal. `level` is documented with just two grades, and `levelType` and `reporterTypeName` should likewise take few values. The binary formatter recognises repeated strings by reference, not by content, so equal but separate instances are each written in full, and reading them back creates separate instances again.

I want equal values to be one instance by the time the formatter reads the members. Interning in the setters would be the obvious route, but it needs hand-written backing fields, and the formatter records field names, so data already saved would stop matching. A callback marked `OnSerializing` leaves the auto-properties as they are and runs before the members are collected. It needs `System.Runtime.Serialization`, because only `System` is imported at the top. I limit it to the three properties with small value sets: interned strings normally live as long as the process, so report numbers or project names would be a poor fit.

Take two rows whose `level` is 合格品, held in two string objects. At present the formatter writes those nine UTF-8 bytes twice, and reading gives two objects. With the callback, both rows point at one instance, the second row carries only a short back reference, and reading gives one shared object. If `level` is null, the helper returns null and the row is written as it is now; without that check `string.Intern` would throw.

Serializing does reassign the three properties on the source row, but only to equal text, so callers see the same values. The payload gets smaller while the member names stay put, so older payloads should still load. Text serializers gain nothing, since they write every value out. A test should round-trip a list with equal but separately built strings, check that all values survive, that the restored rows share one `level` instance, and that nulls stay null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace velnovan.api.orm.erp.modular.lib.pojo.vo.libReportervo
@@ -93,6 +94,25 @@
         public string level { get; set; }
 
         /// <summary>
+        /// 序列化前让取值很少的字段共用同一字符串实例, 列表中重复的值只写出一次
+        /// </summary>
+        [OnSerializing]
+        private void shareRepeatedValues(StreamingContext context)
+        {
+            reporterTypeName = shareValue(reporterTypeName);
+            levelType = shareValue(levelType);
+            level = shareValue(level);
+        }
+
+        /// <summary>
+        /// 返回内容相同的共用实例, null 原样返回
+        /// </summary>
+        private static string shareValue(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
+        /// <summary>
         /// 生产厂家
         /// </summary>
         public string brand { get; set; }
